TreeLayoutCommands repeats the same code three times. Each of ShowDataMember, ShowIndexMember and RefreshIndexTree has its own copy of the "check for a handler, then raise with new args" block. The three args classes are also near copies: each holds one NVItemMember behind a private setter. Adding another tree command means copying this pattern again, and the copies can drift apart. Please fold the repeated raise logic and the repeated args plumbing into shared code. Handlers must see exactly what they see today: the same property names, the same values (null included), and nothing raised when no handler is attached.

Right now each public method on TreeLayoutCommands has the same three-line shape. It tests the event field for null and, if a handler is attached, invokes it with `this` and a freshly built args object wrapping the member it was given. The only things that vary are which event is used and which args class is built. The three args classes below the commands class differ in the same narrow way. Each has one NVItemMember auto-property with a private setter, assigned in a one-line constructor. Only the property name differs: IndexMember, DataMember, SelectedNode. That makes six copies of two patterns. A fourth tree command would mean copying both again.

For the raise side, I want one private generic helper on TreeLayoutCommands. It takes the event delegate and a Func that builds the args, and it invokes the delegate only when the delegate is non-null. Passing a factory rather than a ready-made args object keeps one property of today's code: no args object is built when nobody listens. The code suggests another approach, raising unconditionally with a `?.Invoke` style or building the args first. The first changes nothing of substance. The second would construct args for no reader. So the factory is the closer match. Func comes from System, which the file already imports, so no new using is needed.

The helper has a side benefit. The event field is read once, when it is passed as the handler argument, and the null test and the call both use that same reference. Today the field is read twice, so a handler removed between the test and the call could in principle lead to a null invocation. The single read is not the goal here, but it does no harm.

For the args side, I want an abstract base class that holds the member. It has a protected property with a private setter, set through a protected constructor. Each existing args class derives from it and keeps its public property name, now as a get-only property that returns the base member. The base property is protected rather than public. Handlers in TreeLayoutVM read e.DataMember, e.IndexMember and e.SelectedNode, and those must keep compiling with the same meaning. A new public "Member" alongside them would only add a second way to read the same thing. The old public properties had private setters, so removing the setters breaks no caller. The constructors keep their signatures, including RefreshIndexTreeEventArgs keeping its oddly capitalised SelectedNode parameter, so any named-argument call still binds.

The existing classes do not derive from EventArgs, yet they are used with EventHandler<T>. That means the project targets a framework where EventHandler<T> has no EventArgs constraint. So the generic helper can also take TArgs without a constraint, and I leave the base class off EventArgs to avoid changing the type hierarchy beyond what the refactor needs.

Two comments need care. The RefreshIndexTree remark that the selected node passes through unchanged, null included, is still true and moves onto the single helper call. The summary above the args classes says "their private setters keep them read-only". After the change the public properties have no setter at all and only the base holds a private one. So that summary moves to the base class and is reworded to describe what is actually there.

Take two examples. With no subscribers, ShowIndexMember(someMember) currently finds OnShowIndexMember null and returns without building anything. Under the new code, Raise receives a null handler, skips the factory and returns, so again nothing is built or raised. With one subscriber in TreeLayoutVM, RefreshIndexTree(null) currently raises OnRefreshIndexTree with args whose SelectedNode is null. Under the new code the factory builds RefreshIndexTreeEventArgs(null), the base stores null, and SelectedNode returns null, so treeOps.SelectNode still receives null.

A test should pin down four things. Each of the three methods raises only its own event. The sender is the TreeLayoutCommands instance. The args property returns the exact instance passed in, and null when null is passed in. Calling any method with no handler attached neither throws nor raises.

@@ -22,73 +22,83 @@
 
         public void ShowDataMember(NVItemMember dataMember)
         {
-            if (OnShowDataMember != null)
-            {
-                OnShowDataMember(this, new ShowDataMemberEventArgs(dataMember));
-            }
+            Raise(OnShowDataMember, () => new ShowDataMemberEventArgs(dataMember));
         }
 
         public void ShowIndexMember(NVItemMember indexMember)
         {
-            if (OnShowIndexMember != null)
-            {
-                OnShowIndexMember(this, new ShowIndexMemberEventArgs(indexMember));
-            }
+            Raise(OnShowIndexMember, () => new ShowIndexMemberEventArgs(indexMember));
         }
 
         public void RefreshIndexTree(NVItemMember selectedNode)
         {
-            if (OnRefreshIndexTree != null)
+            // The selected node is passed through unchanged, null included.
+            Raise(OnRefreshIndexTree, () => new RefreshIndexTreeEventArgs(selectedNode));
+        }
+
+        private void Raise<TArgs>(EventHandler<TArgs> handler, Func<TArgs> createArgs)
+        {
+            if (handler != null)
             {
-                // The selected node is passed through unchanged, null included.
-                OnRefreshIndexTree(this, new RefreshIndexTreeEventArgs(selectedNode));
+                handler(this, createArgs());
             }
         }
     }
 
     /// <summary>
-    /// Args are set once in the constructor, and their private setters keep them read-only for
-    /// handlers.
+    /// Base for the tree layout args: the member is set once in the constructor, and its private
+    /// setter keeps it read-only for handlers.
     /// </summary>
-    public class ShowIndexMemberEventArgs
+    public abstract class NVItemMemberEventArgs
     {
-        public NVItemMember IndexMember
+        protected NVItemMember Member
         {
             get;
             private set;
         }
 
-        public ShowIndexMemberEventArgs(NVItemMember indexMember)
+        protected NVItemMemberEventArgs(NVItemMember member)
         {
-            IndexMember = indexMember;
+            Member = member;
         }
     }
 
-    public class ShowDataMemberEventArgs
+    public class ShowIndexMemberEventArgs : NVItemMemberEventArgs
+    {
+        public NVItemMember IndexMember
+        {
+            get { return Member; }
+        }
+
+        public ShowIndexMemberEventArgs(NVItemMember indexMember)
+            : base(indexMember)
+        {
+        }
+    }
+
+    public class ShowDataMemberEventArgs : NVItemMemberEventArgs
     {
         public NVItemMember DataMember
         {
-            get;
-            private set;
+            get { return Member; }
         }
 
         public ShowDataMemberEventArgs(NVItemMember dataMember)
+            : base(dataMember)
         {
-            DataMember = dataMember;
         }
     }
 
-    public class RefreshIndexTreeEventArgs
+    public class RefreshIndexTreeEventArgs : NVItemMemberEventArgs
     {
         public NVItemMember SelectedNode
         {
-            get;
-            private set;
+            get { return Member; }
         }
 
         public RefreshIndexTreeEventArgs(NVItemMember SelectedNode)
+            : base(SelectedNode)
         {
-            this.SelectedNode = SelectedNode;
         }
     }
 }
